An object describing an import file check holds everything the check needs except a way to carry it out. Whoever uses it must read the parameter count, pick the matching one of four delegates, pass the right names in the right order and then remember to store the returned display names. A slip in any step goes unnoticed. Let the object carry out its own check, given only the import file name, return the verdict and keep the display names. It should also tell whether a check has finished, since null display names leave that open. Existing callers must keep working unchanged.

The class describes one server check of an import file, but it stops short of being able to do it. Each constructor keeps a delegate, the names that belong to it and a count in parameterCounter. Turning these back into a call is left to the outside: something has to read the count, choose the right delegate property and line up the arguments. The object knew all of this at construction time and then spread it over several members.

The helper in BaseDocumentModelCollection does exactly this today. It switches on ParameterCounter, calls one of the four delegate properties, assigns ReturnValue and then calls SetTopLevelNames. That works, but the knowledge of which count goes with which delegate lives in two places, and nothing here ties them together.

The outcome has a second weakness. TopLevelDisplayNames starts as null and stays null until SetTopLevelNames is called. If the server method puts null in its out array, the property is still null afterwards. A reader cannot tell a check that never ran from one that ran and produced no array, nor notice that the storing step was forgotten.

The constructors also contain a statement that looks meaningful and is not. Each assigns topLevelDisplayNames to this.topLevelDisplayNames, yet no constructor has a parameter of that name, so both sides are the same field. It copies null onto null. I want it gone, because it suggests that names can be supplied at construction, which confuses precisely the part of the class I am clarifying.

The obvious way to run the check would be a method with its own switch over parameterCounter. I decide against it, because it repeats the pairing of count and delegate and needs a default branch for a value no constructor leaves behind. The constructor is the one place where the delegate type and its names are known together, so that is where the call should be put together.

The file already offers the right common shape. ValidateImportFileServerMethodHandlerWithoutParameters takes the import file name and an out array and returns a bool. Once the leading names are fixed, every other form reduces to it. So I keep one more field, boundValidationMethod, of that type. The file-only constructor assigns its delegate directly, and the other three wrap theirs in an anonymous method that supplies the stored names. The compiler then checks the number and types of the arguments, though not the order of two strings, so that order still deserves care.

Running the check becomes RunValidation, which takes the import file name, calls the bound delegate, stores the array through SetTopLevelNames and returns the bool. I make it internal, like SetTopLevelNames, since it serves the same kind of caller. It does not touch ReturnValue. The helper assigns that member itself now, and leaving it that way keeps a single owner for it; the method's comment says that the result is only returned.

I take the import file name as an argument rather than reading zipFileName inside the method. The helper unzips ZipFileName into a temporary path before it calls the server, so the name the server should receive is probably not always the one given at construction. Choosing it silently here could send the wrong name, while an argument leaves that decision where it is made today.

To tell whether a check has finished I add ValidationCompleted. It is false on a new object and becomes true inside SetTopLevelNames. Setting it there rather than in RunValidation matters, because the present helper calls SetTopLevelNames directly and should get a truthful flag without being changed. It says that an outcome has been stored, not that the file is valid; the verdict is still the returned bool.

Take the entity form with application "Sales", entity "Order" and import file "orders.zip". Under the present lines the constructor sets the count to 2 and leaves the display names null, and an outside caller must find the two-name delegate and pass "Sales", "Order" and "orders.zip" in that order. Under the new lines RunValidation("orders.zip") makes that same call. If the server method returns true with one name, "Order list", the method returns true, TopLevelDisplayNames holds that one name and ValidationCompleted is true.

Now take the file-only form with a server method that returns false and sets its array to null. Today TopLevelDisplayNames is null before the outcome is stored and null after it, so the two moments look the same. With the new lines it is null both times as well, but ValidationCompleted goes from false to true. I deliberately do not turn the null into an empty array, since callers read that property and should receive what the server method gave.

Running the same object twice needs a decision. If the first run stores names and the second throws, keeping the old array would pass off an earlier outcome as the current one. RunValidation therefore clears the names and the flag before it calls the delegate. An exception from the server method passes through untouched and leaves the object reading as not completed. A null delegate given to a constructor still fails only when the check is run, with a NullReferenceException, as calling a null delegate property does now.

Compatibility is mostly a matter of not disturbing things. The constructor signatures stay, which matters because IdentitiesModel and ProcessesModel pass Service.ValidateImportFile as a method group and rely on overload resolution to pick the form. The four delegate fields are still assigned, ParameterCounter keeps its values 0 to 3, and SetTopLevelNames keeps its signature. The comment at the top does need correcting, since it says the names stay null until the caller stores them, which will no longer be the only route. Moving the helper over to RunValidation can follow separately.

A test should build the object through each of the four constructors with a delegate that records its arguments, then check that RunValidation passes the names in the order application, entity, association, file. Different strings for each name are essential, or a swapped pair would pass. It should also pin down the returned bool for both values, the flag before and after a run that yields a null array, the flag after a direct SetTopLevelNames call, and the cleared state when a second run throws.

@@ -2,9 +2,13 @@
  * Holds the arguments and the results of one server check of an import file. Each constructor
  * stores exactly one of four validation delegates and sets ParameterCounter to the number of
  * leading names that delegate takes, from 0 to 3. Unused delegates and names stay null. Every
- * delegate returns a bool and puts the file's top-level display names in an out array. Those names
- * reach this object only through SetTopLevelNames, so TopLevelDisplayNames stays null until the
- * caller stores them after running the delegate.
+ * delegate returns a bool and puts the file's top-level display names in an out array.
+ *
+ * Each constructor also binds the leading names to its delegate, so RunValidation can run the check
+ * with nothing but the import file name, whichever form was chosen. RunValidation stores the
+ * display names itself. A caller that runs one of the delegates directly has to store them through
+ * SetTopLevelNames. Until one of the two has happened, TopLevelDisplayNames is null and
+ * ValidationCompleted is false.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Models.Providers
 {
@@ -19,6 +23,11 @@
         ValidateImportFileServerMethodHandlerWith1Parameter validateImportFileServerMethodWith1Parameter;
         ValidateImportFileServerMethodHandlerWith2Parameters validateImportFileServerMethodWith2Parameters;
         ValidateImportFileServerMethodHandlerWith3Parameters validateImportFileServerMethodWith3Parameters;
+        /// <summary>
+        /// The chosen delegate with its leading names already filled in, so that running it takes
+        /// only the import file name. Every constructor sets it.
+        /// </summary>
+        ValidateImportFileServerMethodHandlerWithoutParameters boundValidationMethod;
         string zipFileName;
         /// <summary>
         /// Holds the names returned by the validation call, stored through SetTopLevelNames.
@@ -32,6 +41,10 @@
         /// for the application, entity and association form.
         /// </summary>
         int parameterCounter = -1;
+        /// <summary>
+        /// Tells a check that has not finished from one that returned null instead of names.
+        /// </summary>
+        bool validationCompleted = false;
 
         #endregion Fields
 
@@ -41,8 +54,9 @@
         {
             this.validateImportFileServerMethodWithoutParameters = validationMethod;
             this.zipFileName = zipFileName;
-            this.topLevelDisplayNames = topLevelDisplayNames;
             this.parameterCounter = 0;
+            // This form has no leading names to fill in.
+            this.boundValidationMethod = validationMethod;
         }
 
         public ValidateImportFileOperationParameters(ValidateImportFileServerMethodHandlerWith1Parameter validationMethod, string applicationName, string zipFileName)
@@ -50,8 +64,11 @@
             this.validateImportFileServerMethodWith1Parameter = validationMethod;
             this.applicationName = applicationName;
             this.zipFileName = zipFileName;
-            this.topLevelDisplayNames = topLevelDisplayNames;
             this.parameterCounter = 1;
+            this.boundValidationMethod = delegate(string importZipFileName, out string[] displayNames)
+            {
+                return validationMethod(applicationName, importZipFileName, out displayNames);
+            };
         }
 
         public ValidateImportFileOperationParameters(ValidateImportFileServerMethodHandlerWith2Parameters validationMethod, string applicationName, string entityName, string zipFileName)
@@ -60,8 +77,11 @@
             this.applicationName = applicationName;
             this.entityName = entityName;
             this.zipFileName = zipFileName;
-            this.topLevelDisplayNames = topLevelDisplayNames;
             this.parameterCounter = 2;
+            this.boundValidationMethod = delegate(string importZipFileName, out string[] displayNames)
+            {
+                return validationMethod(applicationName, entityName, importZipFileName, out displayNames);
+            };
         }
 
         public ValidateImportFileOperationParameters(ValidateImportFileServerMethodHandlerWith3Parameters validationMethod, string applicationName, string entityName, string associationName, string zipFileName)
@@ -71,8 +91,11 @@
             this.entityName = entityName;
             this.associationName = associationName;
             this.zipFileName = zipFileName;
-            this.topLevelDisplayNames = topLevelDisplayNames;
             this.parameterCounter = 3;
+            this.boundValidationMethod = delegate(string importZipFileName, out string[] displayNames)
+            {
+                return validationMethod(applicationName, entityName, associationName, importZipFileName, out displayNames);
+            };
         }
 
         #endregion Constructors
@@ -103,7 +126,19 @@
         public string ApplicationName { get { return this.applicationName; } }
         public string EntityName { get { return this.entityName; } }
         public string AssociationName { get { return this.associationName; } }
+        /// <summary>
+        /// Needed only by code that picks one of the delegates itself. RunValidation does not use it.
+        /// </summary>
         public int ParameterCounter { get { return this.parameterCounter; } }
+        /// <summary>
+        /// True once the outcome of a check has been stored, by RunValidation or through
+        /// SetTopLevelNames. It does not say whether the file is valid.
+        /// </summary>
+        public bool ValidationCompleted { get { return this.validationCompleted; } }
+        /// <summary>
+        /// Null while ValidationCompleted is false. Afterwards it is the array the server method
+        /// gave, which can itself be null.
+        /// </summary>
         public string[] TopLevelDisplayNames
         {
             get { return topLevelDisplayNames; }
@@ -114,12 +149,36 @@
         #region Methods
 
         /// <summary>
-        /// Lets the helper that runs the delegate store its out array here.
-        /// EntitiesModel.ValidateImportFile reads it back through TopLevelDisplayNames.
+        /// Stores the out array of a finished check and marks the check as completed.
+        /// RunValidation calls it, and so must any helper that runs one of the delegates directly.
+        /// EntitiesModel.ValidateImportFile reads the array back through TopLevelDisplayNames.
         /// </summary>
         internal void SetTopLevelNames(string[] topLevelDisplayNames)
         {
             this.topLevelDisplayNames = topLevelDisplayNames;
+            this.validationCompleted = true;
+        }
+
+        /// <summary>
+        /// Runs the server check that the constructor was given and stores the display names.
+        /// The result is only returned; passing it on is left to the caller.
+        /// An earlier outcome is dropped first, so a run that throws leaves no old names behind.
+        /// </summary>
+        /// <param name="importZipFileName">
+        /// The file name handed to the server method. It is not taken from ZipFileName, so the
+        /// caller decides which name the server gets.
+        /// </param>
+        /// <returns>The bool returned by the server method.</returns>
+        internal bool RunValidation(string importZipFileName)
+        {
+            this.topLevelDisplayNames = null;
+            this.validationCompleted = false;
+
+            string[] displayNames;
+            bool isValid = this.boundValidationMethod(importZipFileName, out displayNames);
+            this.SetTopLevelNames(displayNames);
+
+            return isValid;
         }
 
         #endregion Methods
@@ -128,7 +187,8 @@
 
 	    /// <summary>
 	    /// The bool result and the out array are the two outputs, and TopLevelDisplayNames later
-	    /// passes the array on to callers.
+	    /// passes the array on to callers. The other three forms are reduced to this one when a
+	    /// constructor binds their leading names.
 	    /// </summary>
 	    public delegate bool ValidateImportFileServerMethodHandlerWithoutParameters
             (string importZipFileName,
